The cross table view can show the wrong result when it is bound again while an earlier computation is still running. The late result is put on screen although the view has moved on. It can be paired with a definition it was not computed from, or fill a view that should be empty because the new definition is incomplete or its table is missing. A late failure also raises an error dialog for something no longer displayed. Only the most recent binding should decide what the view shows and which computation error is reported, so users can trust the figures.

The control owns one PivotTableQuery, held in the readonly field pvt, and subscribes pvt_OnFinishedEvent to it once in the constructor. Every call to BindData(ds, edit) resets the viewer and, if the definition is complete and the table exists, calls DoPivotData on that same object. When the query finishes, the handler passes pivotData and the ptDef field to the viewer, then shows the exception if there is one. Nothing in the handler asks whether the result belongs to the binding that is now in force.

Whether that bites depends on how DoPivotData runs. An event that reports completion and carries an exception as an argument suggests it probably works in the background and returns early; that still has to be checked in PivotTableQuery. Given that, there are two faults. The handler reads ptDef when the result arrives and not when the computation began, and resetting the viewer does nothing to a computation already under way.

Take definition A bound first and definition B bound before A is finished. Today A's completion calls crossTableViewer.BindData with A's data and B's definition, because ptDef already points to B. Under the new code A's completion is recognised as superseded and returns at once, and the view waits for B, whose data is then bound with B. If A fails late instead, today its exception opens a dialog while the user looks at B; afterwards it is dropped with the rest of A.

The second example needs no second computation. A is running and the control is then bound with a null DataSet. Today the viewer is reset, the method returns early, and A's result later fills a view that was meant to stay empty. The same happens when the new definition has no row fields, or when the source table is not found. So the earlier computation has to be abandoned at the top of BindData(ds, edit), before any of the early returns, and not only where a new one starts. Setting pendingQuery to null next to ResetDataView covers all of these paths.

To tell results apart I need an identity for each computation. The handler's source argument could only name the sender, and with a single shared query every computation has the same sender. A counter compared in the shared handler would not help either, since the event carries no number to compare. Counting expected completions would go wrong if the query ever skips an event for a restarted computation. A fresh PivotTableQuery per computation, with a handler that captures both the query and its definition, needs no assumption about the event beyond the arguments it already has.

The order inside StartQuery matters. pendingQuery is assigned before DoPivotData is called, so a query that finishes before the call returns is still accepted. FinishQuery clears the field before binding, so the field means exactly what its comment says. For the current computation the behaviour is as before: the data is bound first, then an exception is shown. The definition is captured by reference, so if someone alters it in place without rebinding, the viewer still receives the altered object, as it does now.

There is a cost. An abandoned computation is ignored and not stopped, so two may overlap on the same DataTable. That should be harmless if the query only reads the table, which is worth confirming. I also rely on the completion event arriving on the interface thread, as the present handler already does by touching the viewer directly. The change does not affect callers: PowerViewControlWpf derives from this class and overrides the two-argument BindData that takes a definition, and both the field and the handler being replaced are private.

A test should pin down the ordering with computations whose completion it can control. Binding A then B and letting A finish last must leave B's data with B's definition. Binding A and then a null DataSet must leave the view empty after A finishes. A late failure of A must show no dialog, while a failure of the latest computation must still show one. A single plain binding should give the result it gives today.

@@ -18,13 +18,13 @@
     public class CrossTableViewerControlWpf : BaseWorkControlWpf
     {
         protected readonly CrossTableViewer crossTableViewer = new CrossTableViewer();
-        private readonly PivotTableQuery pvt = new PivotTableQuery();
+        // The computation whose result the view is waiting for; null when there is none.
+        private PivotTableQuery pendingQuery;
         private PivotTableDefinition ptDef;
 
         public CrossTableViewerControlWpf()
         {
             Content = new WindowsFormsHost { Child = crossTableViewer };
-            pvt.OnFinishedEvent += pvt_OnFinishedEvent;
         }
 
         public void InitControl(Form parent, ConnectionData cd, IDockContainerItem docItem, IFrameworkServiceProvider ifsp, object hint)
@@ -43,9 +43,12 @@
         /// <summary>
         /// Recomputes with the current definition; an incomplete one (no rows, columns or data
         /// field) leaves the view empty, and outside edit mode a missing table is reported.
+        /// A computation still running for an earlier call is abandoned: neither its result
+        /// nor its error is shown.
         /// </summary>
         public void BindData(DataSet ds, bool edit)
         {
+            pendingQuery = null;
             crossTableViewer.ResetDataView();
             if (ds == null || ptDef == null || ptDef.RowFields.Count == 0 || ptDef.ColumnFields.Count == 0
                 || ptDef.DataField == null || ptDef.DataField.FieldName == string.Empty)
@@ -57,13 +60,33 @@
                     ims.ShowErrorDialog("Could not find the table:" + ptDef.SourceTable);
                 return;
             }
-            pvt.DoPivotData(table, ptDef.DataField.FieldName, ptDef.Aggregate, ptDef.Total, ptDef.SubTotal,
-                ptDef.GetAsStringArray(ptDef.RowFields), ptDef.GetColumnsAsStringArray(ptDef.ColumnFields), ptDef.ExcelHeader);
+            StartQuery(table, ptDef);
         }
 
-        private void pvt_OnFinishedEvent(object source, DataTable pivotData, string msg, System.Exception exp)
+        /// <summary>
+        /// Computes the cross table of the definition on a query of its own, so that its result
+        /// can be told apart from that of an earlier computation that is still running.
+        /// </summary>
+        private void StartQuery(DataTable table, PivotTableDefinition definition)
         {
-            crossTableViewer.BindData(pivotData, ptDef);
+            PivotTableQuery query = new PivotTableQuery();
+            query.OnFinishedEvent += (source, pivotData, msg, exp) => FinishQuery(query, definition, pivotData, exp);
+            // Set before the start: the query may finish before DoPivotData returns.
+            pendingQuery = query;
+            query.DoPivotData(table, definition.DataField.FieldName, definition.Aggregate, definition.Total, definition.SubTotal,
+                definition.GetAsStringArray(definition.RowFields), definition.GetColumnsAsStringArray(definition.ColumnFields),
+                definition.ExcelHeader);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a query, unless the view has been bound again since it started.
+        /// </summary>
+        private void FinishQuery(PivotTableQuery query, PivotTableDefinition definition, DataTable pivotData, System.Exception exp)
+        {
+            if (query != pendingQuery)
+                return;
+            pendingQuery = null;
+            crossTableViewer.BindData(pivotData, definition);
             if (exp != null)
                 ims.ShowErrorDialog(exp);
         }
